ShapeEffectsApplier keeps handing back the first outline it ever built. Once the result has been asked for, setting another path, image, canvas or rectangle changes the stored content but not the outline, so text can wrap around a shape that is no longer there. Asking again after the content has been set or extended should give an outline of the current content only, with nothing carried over from an earlier build. While nothing is set, the same outline should still come back without a rebuild. A rebuild that fails falls back and warns just as a first build does.

The header comment states the present contract plainly: the result is built on the first call and the cached one is returned afterwards. That is fine as long as every setter runs before the first request. Nothing enforces that order, though, and nothing in the setters reacts when it is broken. SetImage, SetCanvas and SetBounds assign their fields and return, and StorePath only appends to the list. None of them touches the result field.

So the object can disagree with itself. Its kind, bounds and paths describe one thing while the cached outline describes another. The caller gets no exception and no warning, only text laid out around the wrong shape, which is an unpleasant fault to trace back to a cache.

The simplest example uses rectangles. Say SetBounds receives a rectangle at 0,0 that is 100 wide and 50 high, and the result is requested. Then SetBounds receives one that is 200 wide and the result is requested again. Today bounds holds the 200 wide rectangle, yet the second request returns the outline built for the 100 wide one. With the cache dropped in SetBounds, the second request goes through WrapRectangle again and wraps the 200 wide rectangle.

This matters for how the class is used. The layout engine asks whether an applier has content and, if not, calls SetBounds on it as a last resort. If an outline of nothing has already been requested from that applier, the rectangle supplied at that point is stored and then ignored. I don't know that this order occurs in practice, and it still has to be checked, but the class should not depend on it never happening.

The obvious remedy is to clear result in every setter. That is necessary but not sufficient, because there is a second piece of leftover state. The outline pieces are collected in the wrapPaths field, and WrapPaths only creates a collection when that field is null. Otherwise it appends to whatever is there. With a single build per object this never shows, but as soon as a second build is possible it becomes a defect of its own.

Take two paths, A and B. Store A, request the result, store B, request it again. Under the present lines the second answer is the outline of A alone. If I only cleared the cache, the second build would start with A's pieces still in wrapPaths, then loop over both stored paths and append A and B, giving A, A, B. With a collection that starts empty on every build, the pieces are A and B, which is what a fresh object given both paths would produce.

Changing kind would be worse still. After a rectangle has been wrapped, wrapPaths holds that rectangle. Switching to a path afterwards would append the path's pieces to it, and the text would wrap around a rectangle the caller has already replaced. The canvas and rectangle methods assign the field outright, so they would hide the problem, while the path methods would expose it.

I could reset wrapPaths at the top of BuildResult and leave everything else as it is. That would work, but the correctness of each build would then hang on one line that is easy to lose, and the Wrap methods would go on communicating through a field that has no meaning between builds. I prefer that each of them returns its collection and that BuildResult holds it in a local. Then nothing from an earlier build can leak in, including the partial pieces left when an exception interrupts the loop over the paths. The field goes away, since only the build itself has a use for it.

Once the methods return values, the switch over wrapKind reads most naturally as a method of its own, WrapContent, where each case is a single return. It is still called inside the try block, so an unknown kind throws the same ArgumentOutOfRangeException at the same stage, and a failure in any builder is still caught by the same handler.

WrapImage needs the most care, because it has three outcomes. Stored paths win if they give at least one piece; otherwise the image is traced; if tracing gives no pieces, the image rectangle is used. I keep that order and those conditions, including the null check on the pieces from the stored paths. The only difference is that each outcome is returned instead of being left in the field. WrapPaths likewise still yields null when there is no stored path, and BuildResult still swaps that for an empty collection, so the comment there only needs its wording adjusted.

For dropping the cache I add one small private method, InvalidateResult, and call it from StorePath and from the three setters that assign content directly. Putting the call in StorePath rather than in each method that takes a path covers both a first path and a further path of the same kind. The second case is easy to miss if one thinks only about switching kinds. Rebuilding eagerly inside the setters would be the alternative, but it would trace images and walk canvases for content that might be replaced before anyone asks for it.

Some consequences are visible to callers. An outline obtained earlier stays in the caller's hands as it was, because the next build assigns a new value to result and does not reach into the old one. Setting identical content again also causes a rebuild. I accept that, since comparing canvases or paths for equality would cost more thought than it saves. A build that fails after new content has been set reports its layout warning again, which is right, because the warning concerns the new content.

One limit remains: the class stores references to the paths and the canvas. If a caller alters a canvas after handing it over, without calling a setter, the cached outline stays. Detecting that would need cooperation from those types, and the remedy for the caller is simple: passing the canvas to SetCanvas again now drops the cached outline. The header comment should therefore speak of setting content, and not promise to follow every mutation.

Tests should pin down the order of calls. Two different rectangles with a request after each should give two different outlines, and the second should match that of a fresh object given only the second rectangle. Path A, request, path B, request should match a fresh object given A and B, which catches both the stale cache and the doubled pieces. A rectangle followed by a path, with a request in between, should show no trace of the rectangle. Finally, two requests with nothing set between them should return the same instance, so that the cache itself is not lost.

@@ -2,9 +2,10 @@
  * Collects what a shape should be wrapped around (stored paths, an image, a canvas or a bare
  * rectangle) and turns it into one outline ShapePath. Each setter records its kind in wrapKind.
  * Switching to a path kind, a canvas or a rectangle clears earlier paths and the image, but
- * SetImage keeps stored paths so they can outline the image. Result builds the outline on its
- * first call and returns the cached one afterwards. If building fails, the result falls back to a
- * rectangle around the content and a minor layout warning is reported.
+ * SetImage keeps stored paths so they can outline the image. Result builds the outline when it is
+ * first asked for and caches it until content is set again; the next call then builds a new outline
+ * from the current content only. If building fails, the result falls back to a rectangle around the
+ * content and a minor layout warning is reported.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,9 @@
 	private RectangleF bounds;
 	private PathCanvas canvas;
 	/// <summary>
-	/// Outline pieces gathered by the Wrap methods; this stays null when no stored path produced
-	/// any.
+	/// Cached outline of the current content; null until it is requested and again after any
+	/// content has been set.
 	/// </summary>
-	private WrapPathCollection wrapPaths;
 	private ShapePath result;
 	private readonly WarningReporter warningReporter;
 	private readonly ArrayList paths = new ArrayList();
@@ -69,6 +69,7 @@
 		wrapKind = ZoomKind.Value1;
 		image = imageBytes;
 		bounds = imageBounds;
+		InvalidateResult();
 	}
 
 	internal void AddPath(DrawingPath path)
@@ -96,6 +97,7 @@
 		wrapKind = ZoomKind.Value3;
 		canvas = shapeCanvas;
 		bounds = area;
+		InvalidateResult();
 	}
 
 	internal void SetBounds(RectangleF area)
@@ -105,6 +107,7 @@
 		canvas = null;
 		wrapKind = ZoomKind.Value4;
 		bounds = area;
+		InvalidateResult();
 	}
 
 	internal static PathCanvas CreateOutlineShape(ShapePath shapePath)
@@ -138,39 +141,25 @@
 	private void StorePath(DrawingPath path)
 	{
 		paths.Add(path);
+		InvalidateResult();
+	}
+
+	private void InvalidateResult()
+	{
+		// The cached outline describes the content as it was when it was built, so any newly set
+		// content makes it stale. The next Result call builds a new one.
+		result = null;
 	}
 
 	private void BuildResult()
 	{
 		try
 		{
-			switch (wrapKind)
-			{
-				case ZoomKind.Value0:
-					WrapPaths();
-					break;
-
-				case ZoomKind.Value1:
-					WrapImage();
-					break;
-
-				case ZoomKind.Value2:
-					WrapPaths();
-					break;
-
-				case ZoomKind.Value3:
-					WrapCanvas();
-					break;
-
-				case ZoomKind.Value4:
-					WrapRectangle();
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException("WhatToWrap");
-			}
-
-			// With no stored paths, WrapPaths leaves this null, so an empty collection is outlined
+			// The pieces live only as long as this build, so a later build never starts with
+			// pieces of earlier content.
+			WrapPathCollection wrapPaths = WrapContent();
+
+			// With no stored paths, WrapPaths returns null, so an empty collection is outlined
 			// instead.
 			if (wrapPaths == null)
 				wrapPaths = new WrapPathCollection();
@@ -191,37 +180,65 @@
 		}
 	}
 
-	private void WrapPaths()
-	{
+	private WrapPathCollection WrapContent()
+	{
+		switch (wrapKind)
+		{
+			case ZoomKind.Value0:
+			case ZoomKind.Value2:
+				return WrapPaths();
+
+			case ZoomKind.Value1:
+				return WrapImage();
+
+			case ZoomKind.Value3:
+				return WrapCanvas();
+
+			case ZoomKind.Value4:
+				return WrapRectangle();
+
+			default:
+				throw new ArgumentOutOfRangeException("WhatToWrap");
+		}
+	}
+
+	private WrapPathCollection WrapPaths()
+	{
+		// Stays null when there is no stored path.
+		WrapPathCollection pieces = null;
 		foreach (DrawingPath path in GetPaths())
 		{
 			WrapPathCollection pathOutline = PathWrapBuilder.FromPath(path);
-			if (wrapPaths == null)
-				wrapPaths = new WrapPathCollection(pathOutline);
+			if (pieces == null)
+				pieces = new WrapPathCollection(pathOutline);
 			else
-				wrapPaths.Append(pathOutline);
-		}
-	}
-
-	private void WrapImage()
+				pieces.Append(pathOutline);
+		}
+
+		return pieces;
+	}
+
+	private WrapPathCollection WrapImage()
 	{
 		// Stored paths win when they yield at least one outline piece. Otherwise the image is
 		// traced, and if tracing finds nothing, the image rectangle itself is used.
 		if (paths.Count != 0)
 		{
-			WrapPaths();
-			if (wrapPaths != null && wrapPaths.Count() != 0)
-				return;
-		}
-
-		wrapPaths = ImageWrapBuilder.FromImage(image, bounds);
-		if (wrapPaths.Count() == 0)
-			WrapImageBounds();
-	}
-
-	private void WrapImageBounds()
-	{
-		wrapPaths = new WrapPathCollection(new ShapePath(new PointF[]
+			WrapPathCollection pathPieces = WrapPaths();
+			if (pathPieces != null && pathPieces.Count() != 0)
+				return pathPieces;
+		}
+
+		WrapPathCollection imagePieces = ImageWrapBuilder.FromImage(image, bounds);
+		if (imagePieces.Count() == 0)
+			return WrapImageBounds();
+
+		return imagePieces;
+	}
+
+	private WrapPathCollection WrapImageBounds()
+	{
+		return new WrapPathCollection(new ShapePath(new PointF[]
 		{
 			new PointF(bounds.Left, bounds.Top),
 			new PointF(bounds.Right, bounds.Top),
@@ -230,14 +247,14 @@
 		}));
 	}
 
-	private void WrapCanvas()
-	{
-		wrapPaths = CanvasWrapBuilder.FromCanvas(canvas, bounds);
-	}
-
-	private void WrapRectangle()
-	{
-		wrapPaths = new WrapPathCollection(new ShapePath(bounds));
+	private WrapPathCollection WrapCanvas()
+	{
+		return CanvasWrapBuilder.FromCanvas(canvas, bounds);
+	}
+
+	private WrapPathCollection WrapRectangle()
+	{
+		return new WrapPathCollection(new ShapePath(bounds));
 	}
 
 	private RectangleF GetFallbackBounds()
